When AoLog fails to start, the plugin still tries to stop it on the way out, which can trace a misleading second failure. Shutdown should stop AoLog only if it actually started, so traces point at the real problem and start and stop stay balanced.

CtxAoLogStart returns zero for success, and startup only goes on to CtxAoLogEnableProvider in that case. The finally block knows nothing of that outcome: it calls CtxAoLogStop every time, and its own comment admits this happens even if the start failed. The result of the start lives in a local called ret inside the try block, so it is out of scope by the time the finally block runs, and the ret there is a separate variable holding only the stop result.

I want a boolean declared just before the try, initially false, and set as the first thing inside the branch where ret is zero. The finally block then stops AoLog only when it is true. Hoisting ret itself would be a worse fit, because the same variable is overwritten by the result of CtxAoLogEnableProvider. If the start returns 0 and enabling the provider returns 5, a check on ret at shutdown would skip the stop although AoLog is running. Setting the flag before the provider call keeps that case right.

Suppose CtxAoLogStart returns 5. Today the finally block still calls CtxAoLogStop, and if that returns 6 it traces a stop failure with 00000006 for something that never ran. With the flag the stop is not called and that trace does not appear. If the start returns 0, the flag is true, the stop is called as now, and a non-zero result is still traced with the same text. If the start throws, the flag stays false and the stop is skipped as well.

The "SelfServicePlugin exiting" entry stays unconditional, ahead of the check. The comment in the finally block and the summary at the top of the file both need to say that the stop depends on a successful start. These are static calls, so a unit test would probably need a seam first; the cases worth pinning down are a failed start with no stop, and a successful start with a failed provider that still gets exactly one stop.

@@ -4,8 +4,8 @@
  * resolver and, if enabled, crash reporting before Main runs. Main installs crash handlers,
  * initialises shared config, culture and tracing, takes a named mutex, returns early for the
  * SYSTEM account, starts AoLog and runs the ARForm message loop. Unhandled exceptions are logged
- * and reported, then end the process with exit code 1. AoLog is stopped in a finally block once
- * the message loop returns or throws.
+ * and reported, then end the process with exit code 1. AoLog, if it was started, is stopped in a
+ * finally block once the message loop returns or throws.
  */
 using Dazzle.Logger;
 using System;
@@ -98,6 +98,9 @@
             string tracingConfiguration = (Config.AutoTrace ? Config.DefaultTracingConfiguration : null);
             TraceModule.Init(Config.AnthemTraceDirectory, "plugin.conf", "SelfServicePlugin", args, tracingConfiguration);
 
+            // Set once CtxAoLogStart succeeds, so that the finally block stops only a started AoLog.
+            bool aoLogStarted = false;
+
             try
             {
                 #region "Start AO Logs"
@@ -107,6 +110,7 @@
                 // each failure code is traced as eight hex digits, so 5 becomes 00000005.
                 if (ret == 0)
                 {
+                    aoLogStarted = true;
                     ret = Dazzle.BaseClassLibrary.AoLogProxy.AoLog.CtxAoLogEnableProvider(Dazzle.Logger.TraceModule.AOLTraceProviderGuid);
                     if (ret != 0)
                     {
@@ -151,11 +155,14 @@
             finally
             {
                 Tracer.Misc.AOLogCriticalStartEnd("SelfServicePlugin exiting");
-                // Called even if CtxAoLogStart failed. A non-zero result is only traced.
-                int ret = Dazzle.BaseClassLibrary.AoLogProxy.AoLog.CtxAoLogStop();
-                if (ret != 0)
-                {
-                    Tracer.Misc.Trace("AoLog.CtxAoLogStop() failed with Error {0,8:X8}", ret);
+                // Skipped if CtxAoLogStart did not succeed. A non-zero result is only traced.
+                if (aoLogStarted)
+                {
+                    int ret = Dazzle.BaseClassLibrary.AoLogProxy.AoLog.CtxAoLogStop();
+                    if (ret != 0)
+                    {
+                        Tracer.Misc.Trace("AoLog.CtxAoLogStop() failed with Error {0,8:X8}", ret);
+                    }
                 }
 
             }
